The Blazor session and screen caches are hard to diagnose. Looking up an entry key that was never registered throws an exception whose whole message is "??". Several things happen silently:
- a repeat registration with a different session or user is dropped;
- the screen cache is emptied after a translation change;
- an unknown view quietly falls back to RedirectView, or yields null;
- building a screen fails;
- a navigation request is discarded because no navigation manager is stored.

Please make these events show up in trace output, and make the missing-session error name the key. Nothing should change about what the code returns or caches.

This class keeps two process-wide dictionaries, one for sessions keyed by entry key and one for built screens keyed by view name (plus language). Around them sits a small per-session object that opens view models and forwards one navigation. It does all of this without reporting anything. When something goes wrong in a running server, the only evidence is what the caller sees: a session object, a screen or null, or an exception. That is not enough to tell which of several distinct paths was taken.

The worst case is GetExistingBlazorSession. When the key is missing it throws InvalidOperationException("??"). Suppose a caller asks for entry key "abc" while three other sessions are registered. Today the log shows an InvalidOperationException with the message "??". It does not say which key was asked for, and it does not say whether the dictionary was empty or simply did not contain that key. I want the message to name the key and the number of registered sessions. For the same input it would then read "No Blazor session is registered for entry key 'abc'; 3 session(s) are registered." I keep the exception type, because anyone catching it should keep working, and I write a trace error just before throwing. The doc comment ("Throws InvalidOperationException when entrykey was never registered") remains accurate.

RegisterAndGetBlazorSession has a documented but invisible quirk: on a second call for the same entry key, the new sessionid and userid are ignored. The controller calls it on every request with the current session id and user name. So if a user logs in as someone else under the same entry key, the stored session keeps the old identity without any sign of it. I add an information trace when a new session is created, with the key, session id, user id and new count. I also add a warning in the else branch when the stored Sessionid or Userid differs from the values just passed. I compare rather than always logging, so repeated normal registrations stay quiet. The returned session is the same object as before.

For the screen cache, the translation check clears the whole dictionary when ts.CacheTime() is newer than _translationCacheTime. Nothing records that this happened. A sudden rise in screen build times after a translation update would therefore be hard to explain. I keep the old cache time in a local, read the count inside the existing lock just before Clear, and after the lock trace the old and new times along with how many screens were dropped. Tracing after the lock keeps the lock held only for the dictionary work. The order of assignment and clearing stays as it is, and so does the double call to ts.CacheTime().

The fallback to RedirectView is the most surprising silent path. Take view "Orders" with default language "en". The key is "Orders_en". If no view named Orders exists, today the RedirectView screen is built and cached under "Orders_en", and every later request gets it from the cache with no hint that the name was wrong. I add a warning at the moment of fallback that names both the requested view and the cache key. The information trace after building then says whether RedirectView was used. If RedirectView is missing as well, the method returns null and caches nothing, so every later call retries the lookup. That deserves a trace error, since a page that renders nothing is otherwise unexplained. The return value stays null and nothing is cached, as the comment above the lookup says.

Building a screen runs view.Iterate with the UI creator, which is the one step likely to throw on a bad model. Today an exception there leaves the cache untouched and goes up to the caller. I wrap only the Iterate call in a try with a catch that traces the cache key and the exception, then rethrows with a bare throw. The stack trace is kept, nothing gets cached, and the caller sees exactly the same exception. I do not wrap the CSS and list assignments, because they only copy results out of objects that have already been built.

I time the build with a Stopwatch started before the renderer is created and stopped after the screen is added to the dictionary. I report the milliseconds in the success trace together with the current number of cached screens. Build time is the natural measure of whether the cache is doing its job, and the count shows at a glance whether translation clears keep wiping it. The stopwatch runs inside the existing lock, so it measures the build and not the wait for the lock.

I log only on the miss path, not on cache hits. Hits happen on every render and would swamp the output. The first lookup uses a short lock that returns early; I leave both lookups exactly as they are, with no logging on the hit branch.

In StreamingAppOneBlazorSession, MakeThisTheCurrentViewModel requires StreamingAppInstance to be set. If it is not, today the Enter call fails with a NullReferenceException that says nothing about the session. I do not want to change that exception type here, because the task is diagnostics and not new failure behaviour. So I trace an error naming the entry key and the "id;view" key just before the call that will fail. Inside the try I add a catch that traces the failure of OpenOrFindExistingViewModel and rethrows. The existing finally still runs Exit, because the catch rethrows and the finally belongs to the same try. I also trace a warning if the open returns null. In that case CurrentStreamingViewModel ends up null, and that would otherwise only show up later as a failure somewhere else.

NavigationManagerApply does nothing when the mailbox is empty, by design. But a navigation that silently does not happen looks like a bug in the UI. I add an else branch with a warning that gives the entry key and the route that was dropped. The route text passed to NavigateTo and the clearing of the mailbox stay exactly as they are.

For the output I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library, needs no new dependency or injected logger in a static class, and goes to whatever listeners the host configures. I fully qualify it, as the file already does with System.Text.StringBuilder. That avoids a new using and any chance of clashing with a similarly named type from the Eco namespaces. A logger passed in through the public static methods would change signatures the controller relies on, so I avoid that.

Every message starts with the class name so it can be filtered. Session messages also carry the entry key, so the lines from one session can be grouped. I use composite format arguments rather than interpolation for trace calls, which is the usual pattern for Trace.

Tests should pin down a few things. GetExistingBlazorSession on an unknown key still throws InvalidOperationException, and the message now contains the key. RegisterAndGetBlazorSession called twice with different user ids still returns the first session with its first Userid. NavigationManagerApply with no manager still does nothing and leaves the mailbox null. MakeThisTheCurrentViewModel still runs Exit when the open throws, and still surfaces the same exception. A trace listener attached in a test can check that the warning and error lines appear for the mismatch, fallback, missing-view and dropped-navigation cases.

None of the public names, return values or cached contents change. The only difference a caller can observe is the text of the missing-session exception and the new trace output.

@@ -56,6 +56,15 @@
                 {
                     session = new StreamingAppOneBlazorSession(entrykey, sessionid, userid);
                     _StreamingAppBlazorSessions.Add(entrykey, session);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "StreamingAppBlazorSingleton: registered Blazor session for entry key '{0}' (session '{1}', user '{2}'); {3} session(s) registered",
+                        entrykey, sessionid, userid, _StreamingAppBlazorSessions.Count);
+                }
+                else if (session.Sessionid != sessionid || session.Userid != userid)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StreamingAppBlazorSingleton: entry key '{0}' is already registered with session '{1}' and user '{2}'; ignoring session '{3}' and user '{4}'",
+                        entrykey, session.Sessionid, session.Userid, sessionid, userid);
                 }
                 return session;
             }
@@ -72,7 +81,11 @@
                 {
                     return session;
                 }
-                throw new InvalidOperationException("??");
+                System.Diagnostics.Trace.TraceError(
+                    "StreamingAppBlazorSingleton: no Blazor session registered for entry key '{0}'; {1} session(s) registered",
+                    entrykey, _StreamingAppBlazorSessions.Count);
+                throw new InvalidOperationException(
+                    $"No Blazor session is registered for entry key '{entrykey}'; {_StreamingAppBlazorSessions.Count} session(s) are registered.");
             }
         }
 
@@ -91,8 +104,17 @@
                 cacheKey = $"{cacheKey}_{ts.DefaultLanguage}";
                 if (ts.CacheTime() > _translationCacheTime)
                 {
+                    var previousCacheTime = _translationCacheTime;
                     _translationCacheTime = ts.CacheTime();
-                    lock (_StreamingAppBlazorCachedScreens) _StreamingAppBlazorCachedScreens.Clear();
+                    int droppedScreens;
+                    lock (_StreamingAppBlazorCachedScreens)
+                    {
+                        droppedScreens = _StreamingAppBlazorCachedScreens.Count;
+                        _StreamingAppBlazorCachedScreens.Clear();
+                    }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "StreamingAppBlazorSingleton: translation cache time moved from {0:o} to {1:o}; dropped {2} cached screen(s)",
+                        previousCacheTime, _translationCacheTime, droppedScreens);
                 }
             }
 
@@ -116,22 +138,47 @@
                 // missing too, null is returned and nothing is cached, so the next call tries
                 // again.
                 var view = ViewModelDefinitionsInApplication.ViewModelFromName(viewName, es);
+                var usedRedirectView = false;
                 if (view is null)
+                {
+                    usedRedirectView = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StreamingAppBlazorSingleton: view '{0}' was not found, falling back to RedirectView for cache key '{1}'",
+                        viewName, cacheKey);
                     view = ViewModelDefinitionsInApplication.ViewModelFromName("RedirectView", es); 
+                }
                 if (view != null)
                 {
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     var renderer = new MDriven.MVC.Core.BlazorControlRendererWithClientComps();
                     // The UI creator walks the view and writes through the renderer into sb. The
                     // renderer's BlazorScreen then gets the grid CSS and the list of seen grid
                     // controls before it is cached.
                     var ui = new CSSGridViewUICreator(renderer, sb, view);
-                    view.Iterate(null, ui, es.GetType().Name, es.GetType(), es, null, es, true);
+                    try
+                    {
+                        view.Iterate(null, ui, es.GetType().Name, es.GetType(), es, null, es, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "StreamingAppBlazorSingleton: building screen for cache key '{0}' failed; nothing is cached: {1}",
+                            cacheKey, ex);
+                        throw;
+                    }
                     var css = ui.GetCSSGridStyleDefAsString();
                     renderer.BlazorScreen.CSSGridStyles = css;
                     renderer.BlazorScreen.ListOfSeenGridControls = ui.ListOfSeenGridControlsForBlazor;
                     _StreamingAppBlazorCachedScreens.Add(cacheKey, renderer.BlazorScreen);
+                    stopwatch.Stop();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "StreamingAppBlazorSingleton: built screen for cache key '{0}' (fallback to RedirectView: {1}) in {2} ms; {3} screen(s) cached",
+                        cacheKey, usedRedirectView, stopwatch.ElapsedMilliseconds, _StreamingAppBlazorCachedScreens.Count);
                     return renderer.BlazorScreen;
                 }
+                System.Diagnostics.Trace.TraceError(
+                    "StreamingAppBlazorSingleton: neither view '{0}' nor RedirectView was found; returning null and caching nothing for cache key '{1}'",
+                    viewName, cacheKey);
                 return null;
             }
         }
@@ -174,10 +221,25 @@
         /// </summary>
         public void MakeThisTheCurrentViewModel(string view, string id)
         {
+            if (StreamingAppInstance == null)
+                System.Diagnostics.Trace.TraceError(
+                    "StreamingAppOneBlazorSession '{0}': view model '{1};{2}' requested before StreamingAppInstance was set",
+                    Entrykey, id, view);
             StreamingAppInstance.Enter();
             try
             {
                 CurrentStreamingViewModel = StreamingAppInstance.OpenOrFindExistingViewModel(id + ";" + view, "", false);
+                if (CurrentStreamingViewModel == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StreamingAppOneBlazorSession '{0}': opening view model '{1};{2}' returned null",
+                        Entrykey, id, view);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "StreamingAppOneBlazorSession '{0}': opening view model '{1};{2}' failed: {3}",
+                    Entrykey, id, view, ex);
+                throw;
             }
             finally { StreamingAppInstance.Exit(); }
         }
@@ -194,6 +256,10 @@
         {
             if (NavigationManagerMailbox != null)
                 NavigationManagerMailbox.NavigateTo($"BlaApp/{viewname}/{id}");
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "StreamingAppOneBlazorSession '{0}': no NavigationManager stored; navigation to BlaApp/{1}/{2} dropped",
+                    Entrykey, viewname, id);
 
             NavigationManagerMailbox = null;
         }
